An OBEX packet's length field is two bytes. When the headers make a packet longer than 65535 bytes, Marshal quietly writes only the low 16 bits of the length, and the peer misreads the stream. Such packets should be refused with a clear exception.

The connect response can only echo the version, flags and maximum packet size from the client's request. A server should be able to advertise its own maximum packet size, never below the protocol minimum of 255 bytes, and set its own version and flags.

The connect response also keeps its own copy of the marshaling code.

Marshal in OBEXCommand writes the opcode, then the total length split into a high byte and a low byte, then each header's bytes. The length comes from GetMarshaledLen, which starts at 3 and adds the marshaled size of every header. Nothing checks that this total fits in the two bytes. The casts (byte)(theLen >> 8) and (byte)theLen simply drop anything above bit 15.

Take a command whose headers come to 70000 bytes. GetMarshaledLen returns 70003, which is 0x11173. The high byte becomes 0x11 and the low byte 0x73, so the length field says 0x1173, or 4467. The 70000 header bytes still follow it. The receiver reads 4467 bytes as one packet and treats the rest as the start of another. That is worse than failing loudly, because the sender believes all went well.

OBEXConnectResponse has the same problem. It overrides Marshal with its own copy of the method and adds 4 to the length for version, flags and maximum packet length, with the same unchecked truncation. It also shows a second weakness. Its only constructor copies fFlags, fVersion and fMaxPacketLen from the client's OBEXConnectCmd, and there are no setters. A server cannot say "I accept packets up to N bytes". It can only repeat whatever the client asked for, even when that is more than the server can handle. MaxOBEXPack has only a getter.

The obvious fix for the length is one more check in each of the two Marshal bodies. But the duplication is what keeps these classes drifting apart. The connect response differs from a plain command only by four fixed bytes between the length and the headers. So I want OBEXCommand.Marshal to handle that shape itself. I'm adding two protected virtual hooks. GetPrefixLen returns how many fixed bytes follow the length field, 0 by default. WritePrefix writes them, and does nothing by default. Marshal adds GetPrefixLen to GetMarshaledLen, checks the total, writes opcode and length, calls WritePrefix, then writes the headers. OBEXConnectResponse then drops its Marshal override and overrides only the two hooks.

I'm leaving GetMarshaledLen as it is. It keeps returning 3 plus the header sizes and does not include the prefix. OBEXConnectCmd and OBEXSetPathCmd both call it and add their own extra bytes in their own code. Folding the prefix into it would double-count for them. I'll only adjust its comment to say that prefix bytes are not counted there and that Marshal adds them. Those two subclasses probably override Marshal themselves, so the new hooks, defaulting to zero bytes, do not affect them. Even if one of them relied on the base Marshal, a zero-length prefix writes exactly what it wrote before.

The check goes in a protected static CheckPacketLen so those subclasses can call it later. It compares against a public constant MaxPacketLength of 0xFFFF, the largest value the two-byte field can carry. Above that it throws InvalidOperationException with a message giving the actual length and the limit. I considered ArgumentException, but nothing was passed to Marshal. The object's state is what cannot be marshaled, so InvalidOperationException fits better. The file already uses System and System.IO, and both exception types live in System, so no new import is needed. The WritePrefix parameter is typed Stream from System.IO. That keeps the hook independent of the MemoryStream that Marshal happens to use.

This is a visible change for callers. Marshal used to return a byte array with a wrong length field for oversized packets, and it now throws. Packets of 65535 bytes or less marshal exactly as before. I'll say so in the header comment at the top of the file, which describes the layout. I'll also mention there that fixed fields go through the prefix hook.

For the connect response I'm keeping the one-argument constructor exactly as it is, still echoing the client's values. The server and the tests rely on it. The doc comment, which currently says the response echoes the client's values, gets a qualifier saying the server may set its own values instead. The new two-argument constructor takes the request and the server's own maximum packet length. It chains to the existing one, so version and flags are still copied, and then assigns the maximum through the property.

The MaxOBEXPack property gains a setter that rejects values below 255. OBEX does not allow a smaller maximum, and a response advertising less would be invalid on the wire. I'm adding a public constant MinOBEXPack for that bound and throwing ArgumentOutOfRangeException with the offending value. The one-argument constructor writes the field directly, not through the setter, so an odd value from a client request is still echoed unchecked, as today. I don't want a malformed request to start raising exceptions in the middle of the server's connect handling. The getter is unchanged, so the client code that reads MaxOBEXPack from a connect response still compiles and gets the same value.

OBEXVersion and OBEXFlags properties with getters and setters round this out. The names mirror the ones on OBEXConnectCmd, so server code reads the same on both sides. No existing member on the response is renamed or removed. The response keeps its public Marshal through inheritance, so a handler calling rsp.Marshal() gets the same bytes.

To check equivalence, take a header-less connect response for a request with version 0x10, flags 0 and maximum packet length 0x2000. Today the override computes 3 plus 4 equals 7 and writes the OK code, 0x00, 0x07, 0x10, 0x00, 0x20, 0x00. After the change the base Marshal computes GetMarshaledLen, which is 3, plus GetPrefixLen, which is 4. That is 7, well under the limit. It writes the same opcode and length, then WritePrefix writes 0x10, 0x00, 0x20, 0x00, and no headers follow. The seven bytes are identical. The existing round-trip test that reads back ResponseCode as OBEX_OK should keep passing unchanged. Building the same response with the two-argument constructor and 0x0400 gives the same packet except that the last two bytes are 0x04, 0x00.

Tests should pin down a few things. A connect response with no headers still marshals to exactly seven bytes, with the length field at 7 and the client's values echoed. The two-argument constructor advertises the server's value while keeping the client's version and flags. Setting MaxOBEXPack to 254 throws and 255 is accepted. A plain OBEXCommand whose headers push the total to 65535 marshals, while one a byte larger throws InvalidOperationException instead of producing a truncated length. The last two are the boundary cases where an off-by-one in the comparison would show.

One edge worth naming: the length check runs before anything is written to the stream. A failed Marshal therefore has no partial output and no side effects. It also needs no cleanup of the MemoryStream beyond letting it go out of scope.

@@ -4,7 +4,9 @@
  * packets are built by Marshal as the opcode, a two-byte big-endian total length, then each
  * header's own bytes. Responses use the same layout with a response code in the opcode byte, and
  * the connect response puts version, flags and maximum packet size between the length and the
- * headers.
+ * headers. Such fixed fields are supplied through the GetPrefixLen/WritePrefix hooks so that one
+ * Marshal serves every packet shape. A packet whose total length does not fit the 16-bit length
+ * field is refused with an exception rather than written with a truncated length.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
   public class OBEXCommand:OBEXHeadersContainer{
 	  private  byte fOpCode;
+
+	  /// <summary>
+	  /// The largest total packet length the two-byte length field can carry.
+	  /// </summary>
+	  public const UInt32 MaxPacketLength = 0xFFFF;
 
     public OBEXCommand ()
 		  {
@@ -72,10 +79,38 @@
 		  return pos-offset;
 	  }
 	
+	  /// <summary>
+	  /// Number of bytes of fixed fields that sit between the length field and the headers.
+	  /// Plain commands and responses have none.
+	  /// </summary>
+	  protected virtual UInt32 GetPrefixLen()
+	  {
+		  return 0;
+	  }
+
+	  /// <summary>
+	  /// Writes the fixed fields counted by GetPrefixLen, right after the length field.
+	  /// </summary>
+	  protected virtual void WritePrefix(Stream AStream)
+	  {
+	  }
+
+	  /// <summary>
+	  /// Refuses a total packet length that the two-byte length field cannot hold, so that no
+	  /// packet goes out with a truncated length.
+	  /// </summary>
+	  protected static void CheckPacketLen(UInt32 ALen)
+	  {
+		  if (ALen > MaxPacketLength)
+			  throw new InvalidOperationException(String.Format(
+				  "OBEX packet length {0} exceeds the maximum of {1} bytes", ALen, MaxPacketLength));
+	  }
+
 	  protected UInt32 GetMarshaledLen()
 	  {
-		  // Three bytes cover the opcode and the two length bytes; each header is marshaled here
-		  // only to be measured, and Marshal marshals it again to write it.
+		  // Three bytes cover the opcode and the two length bytes; prefix fields are not counted
+		  // here, Marshal adds GetPrefixLen itself. Each header is marshaled here only to be
+		  // measured, and Marshal marshals it again to write it.
 		  UInt32 theLen = 3; //OpCode Size + Lenght
 		  foreach(OBEXHeader aHeader in OBEXHeaders)
 			  theLen += (UInt32)aHeader.Marshal().Length;
@@ -85,12 +120,14 @@
 	  public virtual byte[] Marshal()
 	  {
 		  MemoryStream theStream = new MemoryStream();
-		  UInt32 theLen = GetMarshaledLen();
+		  UInt32 theLen = GetMarshaledLen() + GetPrefixLen();
+		  CheckPacketLen(theLen);
 		  theStream.WriteByte(this.OpCode);
 		  // The length field holds 16 bits, high byte first; a 1000-byte packet (0x03E8) is
-		  // written as 0x03, 0xE8.
+		  // written as 0x03, 0xE8. CheckPacketLen has made sure nothing above bit 15 is lost.
 		  theStream.WriteByte((byte)(theLen >> 8));
 		  theStream.WriteByte((byte)theLen);
+		  WritePrefix(theStream);
 		  byte[] buf;
 		  foreach(OBEXHeader aHeader in OBEXHeaders){
 			  buf = aHeader.Marshal();
@@ -130,10 +167,16 @@
 	  private byte fFlags;
 	  private byte fVersion;
 	  private UInt16 fMaxPacketLen = 0;
+
+	  /// <summary>
+	  /// The smallest maximum packet length OBEX allows a side to advertise.
+	  /// </summary>
+	  public const UInt16 MinOBEXPack = 255;
 	
 	  /// <summary>
 	  /// The version, flags and maximum packet length are copied from the client's connect request,
-	  /// so the response echoes the client's values.
+	  /// so the response echoes the client's values unless the server sets its own through the
+	  /// properties below or the two-argument constructor.
 	  /// </summary>
 	  public OBEXConnectResponse(OBEXConnectCmd AConnectRequest):base (OBEXRespCode.OBEX_OK) 
 	  {
@@ -141,29 +184,51 @@
 		  fVersion = AConnectRequest.OBEXVersion;
 		  fMaxPacketLen = AConnectRequest.MaxOBEXPack;
 	  }
+
+	  /// <summary>
+	  /// Answers the client's connect request while advertising the server's own maximum packet
+	  /// length instead of echoing the client's. Version and flags are still copied from the request.
+	  /// </summary>
+	  public OBEXConnectResponse(OBEXConnectCmd AConnectRequest, UInt16 AMaxPacketLen):this(AConnectRequest)
+	  {
+		  MaxOBEXPack = AMaxPacketLen;
+	  }
+
+	  /// <summary>
+	  /// The largest packet the server accepts. OBEX does not allow a value below 255 bytes.
+	  /// </summary>
 	  public UInt16 MaxOBEXPack{
 		  get{return fMaxPacketLen;}
-	  }
-	  public override byte[] Marshal()
-	  {
-		  MemoryStream theStream = new MemoryStream();
-		  UInt32 theLen = GetMarshaledLen();
+		  set{
+			  if (value < MinOBEXPack)
+				  throw new ArgumentOutOfRangeException("value", value,
+					  String.Format("OBEX maximum packet length must be at least {0} bytes", MinOBEXPack));
+			  fMaxPacketLen = value;
+		  }
+	  }
+
+	  public byte OBEXVersion{
+		  get{return fVersion;}
+		  set{fVersion = value;}
+	  }
+
+	  public byte OBEXFlags{
+		  get{return fFlags;}
+		  set{fFlags = value;}
+	  }
+	  protected override UInt32 GetPrefixLen()
+	  {
 		  // The four extra bytes are the version, the flags and the two-byte maximum packet
 		  // length; with no headers the response is 7 bytes long.
-		  theLen += 4;
-		  theStream.WriteByte(this.OpCode);
-		  theStream.WriteByte((byte)(theLen >> 8));
-		  theStream.WriteByte((byte)theLen);
-		  theStream.WriteByte(fVersion);
-		  theStream.WriteByte(fFlags);
-		  theStream.WriteByte((byte)(MaxOBEXPack>>8));
-		  theStream.WriteByte((byte)MaxOBEXPack);
-		  byte[] buf;
-		  foreach(OBEXHeader aHeader in OBEXHeaders){
-			  buf = aHeader.Marshal();
-			  theStream.Write(buf,0,buf.Length);
-		  }
-		  return theStream.ToArray();
+		  return 4;
+	  }
+
+	  protected override void WritePrefix(Stream AStream)
+	  {
+		  AStream.WriteByte(fVersion);
+		  AStream.WriteByte(fFlags);
+		  AStream.WriteByte((byte)(MaxOBEXPack>>8));
+		  AStream.WriteByte((byte)MaxOBEXPack);
 	  }
   }
 }
